The "nearest ally", "nearest enemy", "lowest-HP enemy" and "highest-HP enemy" target sources can only ever pick one crasher. Card effects such as "hit the two weakest enemies" or "heal the three nearest allies" cannot be built from them. The only options today are one target or a whole side.

These ranges should accept a designer-set number of crashers to pick, taken in the same ranked order they already use. If fewer candidates exist, it should take as many as there are.

Existing cards must keep behaving exactly as now: one target, with the same tie-breaking.

The four ranked ranges, NearAllay, NearEnemy, LowEnemy and HighEnemy, all follow the same pattern. Each filters CrashManager.CharaList by side, checks Count() > 0, then filters again, orders, and adds First() to the list. NearAllay also excludes info.me. The ordering key is world distance from info.me for the Near ranges and t.HP for the Low and High ranges. The result is always zero or one crasher. Nothing in the class can say "the N best by this ranking", so a designer who wants more than one has to fall back to AllayAll or EnemyAll, which take the whole side.

I want one serialized integer on the component that says how many crashers these ranked ranges pick. A single field is the natural fit. rangeType is already a plain public serialized field set per component, and the host card builder sets fields on the component by name through its Src helper. A second field of the same kind slots into that without touching how rangeType is set. I call it pickCount and initialise it to 1.

Unity keeps a field initializer's value when a serialized component has no data for that field. Components created freshly with AddComponent also run the initializer. So existing assets and the host builder both get 1 without any migration. Exploding RangeType into extra members such as "LowEnemy2" or "LowEnemy3" is the alternative the enum seems to invite. I reject it because it multiplies cases for every count, and could change any stored enum values that saved data rests on.

Inside Calc I read the field once into a local, clamped with Mathf.Max(1, pickCount). A designer who leaves 0 or a negative number in the inspector then still gets today's single target rather than an empty list. UnityEngine is already imported, so Mathf is available. The clamp also keeps the component's meaning honest. These ranges exist to pick something, and an empty result from them should only mean there were no candidates.

Each ranked case then becomes a single AddRange over the same filter and the same ordering, ending in Take(count) instead of First(). Take on an empty sequence yields nothing, so the separate Count() > 0 guard and the duplicated Where clause become unnecessary. When no candidate exists the list stays empty, exactly as before. When fewer candidates exist than count, Take returns all of them.

The orderings are untouched. OrderBy and OrderByDescending stay stable, so ties still keep CharaList order. The crasher at index 0 is the one First() would have returned. With count at 1 the result is identical to today's.

One side effect is that the filter now runs once instead of twice. The old guard invoked the side lambda over CharaList only to throw the result away. The lambdas still read info.me.OtherSide and info.me.transform. Whenever the old code would have thrown on a null me with a non-empty list, the new code throws too. That holds because the lambda is still evaluated for the first element as soon as AddRange enumerates. Likewise, when the list is empty, neither version touches me at all.

The other ranges ignore the new field. Target, Self, Both, AllayAll, EnemyAll, Current, All and AllNotMe keep their current bodies. The field's comment says it applies only to the Near, Low and High ranges. The existing case comments claim "picks the ally nearest", "picks the enemy with the lowest HP" and "highest HP". Those become false once more than one can be picked, so I reword them to "up to count, best first" and keep the stable-tie remarks.

As an example, take three enemies in CharaList order with HP 5, 2 and 8, and LowEnemy selected. Today the result is the single HP 2 crasher. With pickCount 1 the new code gives the same single crasher. With pickCount 2 it gives HP 2 then HP 5, and with pickCount 5 it gives HP 2, 5 and 8, with no error for the shortfall. HighEnemy with pickCount 2 gives HP 8 then HP 5. For ties, two enemies both at HP 2 at indexes 0 and 1, with pickCount 1, still yield the one at index 0. For NearAllay where me is the only member of its side, every pickCount yields an empty list, as before.

Callers such as the draw and summon tasks call First() on the result. Index 0 is still the top-ranked crasher, so they get the same crasher today and would keep getting the best one even if a designer raised the count. A test should pin down several things: a default component returns exactly one crasher for each ranked range, 0 and negative counts behave like 1, a count larger than the candidate pool returns the whole ranked pool in order, and equal HP values keep CharaList order.

@@ -13,9 +13,15 @@
     [SerializeField]
     public RangeType rangeType;
 
+    // How many crashers NearAllay, NearEnemy, LowEnemy and HighEnemy pick, best first.
+    // Values below 1 are treated as 1; other ranges ignore it.
+    [SerializeField]
+    public int pickCount = 1;
+
     public override IEnumerable<CrasherBase> Calc(TaskInfo info)
     {
         List<CrasherBase> target = new List<CrasherBase>();//空のリストを作る
+        int count = Mathf.Max(1, pickCount);
 
         switch (rangeType)
         {
@@ -53,34 +59,23 @@
                 target.AddRange(CrashManager.CharaList);
                 break;
             case RangeType.NearAllay:
-                // Excludes me itself and picks the ally nearest by world-position distance;
-                // nothing is added when no other ally exists.
-                if (CrashManager.CharaList.Where(t => t.OtherSide == info.me.OtherSide && t != info.me).Count() > 0)
-                {
-                    target.Add(CrashManager.CharaList.Where(t => t.OtherSide == info.me.OtherSide && t != info.me).OrderBy(t => (info.me.transform.position - t.transform.position).magnitude).First());
-                }
+                // Excludes me itself and picks up to count allies, nearest first by world-position
+                // distance; nothing is added when no other ally exists, fewer when fewer exist.
+                target.AddRange(CrashManager.CharaList.Where(t => t.OtherSide == info.me.OtherSide && t != info.me).OrderBy(t => (info.me.transform.position - t.transform.position).magnitude).Take(count));
                 break;
             case RangeType.NearEnemy:
-                if (CrashManager.CharaList.Where(t => !(t.OtherSide == info.me.OtherSide)).Count() > 0)
-                {
-                    target.Add(CrashManager.CharaList.Where(t => !(t.OtherSide == info.me.OtherSide)).OrderBy(t => (info.me.transform.position - t.transform.position).magnitude).First());
-                }
+                // Picks up to count enemies, nearest first by world-position distance.
+                target.AddRange(CrashManager.CharaList.Where(t => !(t.OtherSide == info.me.OtherSide)).OrderBy(t => (info.me.transform.position - t.transform.position).magnitude).Take(count));
                 break;
-            // Picks the enemy with the lowest HP; because OrderBy is stable, ties go to the one
-            // earlier in CharaList.
+            // Picks up to count enemies, lowest HP first; because OrderBy is stable, ties go to
+            // the one earlier in CharaList.
             case RangeType.LowEnemy:
-                if (CrashManager.CharaList.Where(t => !(t.OtherSide == info.me.OtherSide)).Count() > 0)
-                {
-                    target.Add(CrashManager.CharaList.Where(t => !(t.OtherSide == info.me.OtherSide)).OrderBy(t => t.HP).First());
-                }
+                target.AddRange(CrashManager.CharaList.Where(t => !(t.OtherSide == info.me.OtherSide)).OrderBy(t => t.HP).Take(count));
                 break;
-            // Picks the enemy with the highest HP; because OrderByDescending is stable, ties also
-            // keep CharaList order.
+            // Picks up to count enemies, highest HP first; because OrderByDescending is stable,
+            // ties also keep CharaList order.
             case RangeType.HighEnemy:
-                if (CrashManager.CharaList.Where(t => !(t.OtherSide == info.me.OtherSide)).Count() > 0)
-                {
-                    target.Add(CrashManager.CharaList.Where(t => !(t.OtherSide == info.me.OtherSide)).OrderByDescending(t => t.HP).First());
-                }
+                target.AddRange(CrashManager.CharaList.Where(t => !(t.OtherSide == info.me.OtherSide)).OrderByDescending(t => t.HP).Take(count));
                 break;
             case RangeType.AllNotMe:
                 target.AddRange(CrashManager.CharaList.Where(t => t != info.me));
